The inspection menu item exposes the inspection, next due, closed and vessel built dates, but nothing that says what they mean together. A view that wants to show how many days remain before the next inspection, whether it is overdue, how long the inspection has been or was open, or how old the vessel was when inspected has to work it out itself. Please offer these four figures for read-only binding, counted in calendar days and whole years. They should be empty where the dates give no sensible answer, and follow edits to the dates they depend on.

The item today is a plain pass-through for its dates. Each setter writes the value to the entity and marks the item dirty only if the value differs, and raises PropertyChanged for the one property that was set. The class comment describes exactly that and no more, so a view gets four separate dates and no answer to the questions a user actually asks of them.

The gap matters because those answers have small traps in them. Subtracting two DateTime values includes the time of day, subtracting years ignores whether the anniversary has passed, and a missing date has to be handled somehow. If each view solves this in a converter, the results will probably drift apart. The view model already holds all the dates, so it is the natural place for one definition.

There is also a notification side to it. Setting NextDueDate raises a change for NextDueDate only. A figure computed from it would show its old value until something else caused the binding to read again. So adding getters alone is not enough: each of the four date setters also has to announce the figures that rest on it. InspectionDate feeds both the open days and the vessel age, NextDueDate feeds the remaining days and the overdue flag, DateClosed feeds the open days, and VesselBuilt feeds the age.

I compute the figures on read instead of storing them in fields. Two of the underlying answers depend on today's date, and a stored number would be wrong the next morning even if somebody read it afresh. The figures have no setters and never touch the dirty state, because showing a number is not a change to the entity. The extra notifications sit beside the existing ones, so they too are raised on every write that gets that far, even when the value is the same. That costs an occasional redundant read and keeps one rule for the whole class.

For the remaining days, take a next due date of 10 March 2025 on 12 March 2025. Under the present lines, setting it announces NextDueDate and the view has only the date. With the new lines DaysUntilNextDue gives -2 and IsNextInspectionOverdue gives true. On 10 March itself the count is 0 and the flag is false, since an inspection due today is not late yet. Both sides are cut to their date part, so a due time of 08:00 does not turn the item overdue during the afternoon. With no due date the count is null, and the comparison of null with zero is false, so nothing is flagged.

I considered clearing the overdue flag once DateClosed is set, and decided against it. NextDueDate by its name concerns the inspection that follows, and closing the current one does not make the following one any less due. If the business reads it differently, that is a rule to confirm with whoever owns it, not one to bury in a getter. The closing date therefore affects only the number of open days.

DaysOpen runs from the inspection to the closing date, or to today while there is none. An inspection on 3 February 2025 at 16:00 that closes on 10 February at 09:00 gives 7, where a raw subtraction of the two timestamps would give 6 whole days. If the end lies before the inspection, either because the closing date is mistyped or because the inspection is still ahead, the result is null. A negative duration would only puzzle the reader, while a negative count of remaining days is useful, so the two are treated differently on purpose.

VesselAgeAtInspection needs the anniversary check. A vessel built on 15 June 2004 and inspected on 14 June 2024 is 19, and on 15 June 2024 it is 20; simple subtraction of the years says 20 for both. I add the year difference to the build date and step back one if that lands after the inspection. For a build date of 29 February, AddYears falls on 28 February in a common year, so the anniversary counts from that day. A build date later than the inspection gives null.

InspectionDate cannot be null, so the minimum date has to stand for an absent one. Without a guard, an item with no real inspection date would claim to have been open for hundreds of thousands of days. Both figures that use it return null in that case.

Two limits remain. Nothing raises a notification at midnight, so a screen left open overnight keeps yesterday's count until it reads again; I state that in a comment instead of adding a timer to every item. Also, if the wrapped entity is swapped as a whole, the figures refresh only if the base class announces all properties, which still has to be checked. VesselInspectionItemViewModel derives from this class and inherits the figures, so the names should be checked against its members and the other part of this class. The wizard steps only read InspectionId and are unaffected.

Tests should pin the due count for yesterday, today and tomorrow, built relative to DateTime.Today, together with the overdue flag. They should cover null dates, the minimum inspection date, a closing date before the inspection, the day before and the day of an anniversary, and a leap-day build date. A last group should record the raised property names for each date setter and confirm that reading a figure leaves the item clean.

@@ -3,6 +3,11 @@
  * through to the wrapped entity. All five setters follow one pattern: writes are dropped when no
  * entity is wrapped, the entity is changed and the dirty state is updated only when the value
  * differs, and PropertyChanged is raised on every write that reaches an entity.
+ *
+ * Also offers read-only figures worked out from those dates: the days left until the next
+ * inspection, whether it is overdue, the days the inspection was open and the age of the vessel.
+ * They are computed on every read, and each date setter also raises PropertyChanged for the
+ * figures that depend on it.
  */
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,6 +36,8 @@
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(() => InspectionDate);
+            RaisePropertyChanged(() => DaysOpen);
+            RaisePropertyChanged(() => VesselAgeAtInspection);
         }
     }
 
@@ -49,6 +56,8 @@
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(() => NextDueDate);
+            RaisePropertyChanged(() => DaysUntilNextDue);
+            RaisePropertyChanged(() => IsNextInspectionOverdue);
         }
     }
 
@@ -65,6 +74,7 @@
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(() => DateClosed);
+            RaisePropertyChanged(() => DaysOpen);
         }
     }
 
@@ -81,6 +91,7 @@
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(() => VesselBuilt);
+            RaisePropertyChanged(() => VesselAgeAtInspection);
         }
     }
 
@@ -100,4 +111,56 @@
         }
     }
     #endregion
+
+    #region Derived Figures
+
+    // All figures compare calendar dates and ignore the time of day. Those that count to today are
+    // right at the moment they are read; no PropertyChanged is raised when the day turns.
+
+    // Negative once the due date has passed, null when there is no due date. Closing the
+    // inspection does not matter here, because the next one stays due.
+    public int? DaysUntilNextDue
+    {
+        get
+        {
+            if (NextDueDate is not DateTime due) return null;
+
+            return (due.Date - DateTime.Today).Days;
+        }
+    }
+
+    // An inspection due today is not overdue yet, and a missing due date is never overdue.
+    public bool IsNextInspectionOverdue => DaysUntilNextDue < 0;
+
+    // Counts to the closing date, or to today while the inspection is open. Null when there is no
+    // inspection date (read as the minimum date) or when it lies after the end of the period.
+    public int? DaysOpen
+    {
+        get
+        {
+            if (InspectionDate == default) return null;
+
+            var end = DateClosed ?? DateTime.Today;
+            var days = (end.Date - InspectionDate.Date).Days;
+            return days < 0 ? null : days;
+        }
+    }
+
+    // Completed years between building and inspection. Null when either date is missing or when
+    // the vessel would have been built after the inspection.
+    public int? VesselAgeAtInspection
+    {
+        get
+        {
+            if (InspectionDate == default || VesselBuilt is not DateTime built) return null;
+
+            var inspected = InspectionDate.Date;
+            if (built.Date > inspected) return null;
+
+            // The last year only counts once its anniversary has been reached.
+            var years = inspected.Year - built.Year;
+            return built.Date.AddYears(years) > inspected ? years - 1 : years;
+        }
+    }
+    #endregion
 }
